The colon-separated value that each catalog node carries in the role catalog tree is put together by hand wherever a node is created and taken apart by field position wherever it is read. The labelling of top-level nodes with their owning role is also written out twice. Anyone changing the layout or a label has to find every spot and keep them in agreement, and a missed one makes saving link the wrong catalogs. Give that knowledge a single home on this page. Node values, texts, tooltips, checked states and what saving does must stay exactly as they are.

The tree on this page stores its working data in a string. Every catalog node has a Value such as "catalogid:12:3:001002", meaning catalog ID, parent ID and code, and a fifth field with the RoleCatalogID is appended when the role already holds the link. Together with each node's check state, that string is what connects building the tree with saving it, so its layout matters more than its looks suggest.

At present the layout has no owner. The same format string "catalogid:{0}:{1}:{2}" is written out in both branches of GetTreeNodeByValue, in doLoadTree and in the loop over manageCatalogs. The fifth field is appended by two more copies of "{0}:{1}", one in doloadFunction and one where the parent role's catalogs are matched against the current role's links. Nothing ties these together except that they happen to agree.

Reading is just as scattered. LoadSelectedRole, doGetTreeNodeByValue and doloadFunction each split on the colon and index into the result. They do not even do it alike: the first checks the prefix before splitting, the second splits and then checks the prefix, and the third does not check it at all. A reader has to remember that values[2] is the parent ID and values[3] the code, in three separate methods.

The cost shows up on any change to the layout. If a field were inserted in one writer but not in another, LoadSelectedRole would still convert whatever stands at position one and two, and could carry a wrong catalog ID into a link. The compiler cannot notice, since all of it is string handling. That is the weakness I want to remove, without altering anything an administrator sees.

My approach is a small private class, CatalogNodeValue, with one method that formats the value from a Node and one that parses it back into named fields. The page already has RoleCatalogCommand as a private class with public m_ fields, so I follow that shape. Parse returns null for a value without the "catalogid" prefix, which gives all readers the same answer to the question of whether a node is a catalog at all.

I considered subclassing TreeNode to carry the IDs as typed properties. That would need its own view state handling so the data survives the postback between showing the tree and saving it, while Value already makes that trip. Changing the string to something more structured is also unattractive: it buys nothing here, and client script could be reading it. So the string stays byte for byte the same, and only the code around it is gathered.

Node creation deserves the same treatment. GetTreeNodeByValue and the manageCatalogs loop both look up the owning role, set the text to "Root({0})" with the role name, build an "OrderNo:Text" tooltip and expand the node. I put that in CreateCatalogTreeNode, which takes the catalog and a flag saying whether it is to be labelled as a top-level node. The other case uses the catalog's NodeName for both text and tooltip, as it does now.

The flag is deliberate, and I do not want the helper to decide from the parent ID by itself. In GetTreeNodeByValue the role label depends on ParentNodeID being 0, but the manageCatalogs loop applies it to every catalog it receives, whatever its parent ID. If the helper made that decision, a catalog with a non-zero parent in that loop would suddenly show its own name. Passing ParentNodeID == 0 from one caller and true from the other keeps both results.

Marking an existing link is the third repeated step: append the RoleCatalogID, then call SelectTreeNode on the node. Both places do exactly these two things in that order, so MarkLinkedNode does them together. I keep it as an append to the current value, because a freshly built node has four fields at that point and the outcome is identical to today's.

Take "catalogid:12:3:001002:45" in LoadSelectedRole. Today the split gives five parts, so the catalog ID becomes 12, the parent ID 3 lets it past the root check, the code is "001002" and the RoleCatalogID is 45. With Parse the same string yields m_CatalogID 12, m_ParentCatalogID 3, m_CatalogCode "001002" and m_RoleCatalogID 45, and those go into the same RoleCatalog properties. Drop the last field and both versions give a RoleCatalogID of 0, meaning no link.

Take "catalogid:7:0:001" next. Today values[2] converts to 0 and the method returns before filling in the code or creating a command, so a root catalog never leads to a link. The new condition tests m_ParentCatalogID, which is also 0, and returns at the same point. A node with an empty Value is skipped today because the prefix test fails; in the new form Parse returns null and the block is not entered.

The search in doGetTreeNodeByValue changes slightly inside: it now converts the numeric fields of each node it visits, where before it compared only the code. That could only matter for a prefixed value with a non-numeric ID, and the page writes those fields from NodeID and ParentNodeID, so none should arise. The extra conversions on a tree of this kind are negligible. An empty value still causes no index error, since the prefix is tested before anything is split.

In doloadFunction the missing prefix check means Parse could in theory hand back null there. The nodes it walks are probably all filled by doLoadTree, which always writes the prefix, so I rely on that and add no new branch. A value without the prefix would already fail there today on the field access or the number conversion. The local catalogCode is never needed for the link query, which filters on CatalogID alone, so it goes; catalogID stays a local because the query string and the search delegate both use it.

For checking, I would pin the exact strings: a node for catalog 12 under parent 3 with code "001002" must carry "catalogid:12:3:001002", and gain ":45" and a tick when link 45 exists. A top-level node must read "Root(name)" with the order number in its tooltip, including for a catalog in manageCatalogs whose parent ID is not 0. Finally, values written by the present code must parse to the same IDs, so a page opened before the change can still be saved after it.

@@ -99,21 +99,20 @@
             LoadSelectedRole(childNode);
         }
 
-        if (node.Value.StartsWith("catalogid")) {
-            string[] values = node.Value.Split(":".ToCharArray());
+        CatalogNodeValue nodeValue = CatalogNodeValue.Parse(node.Value);
+        if (nodeValue != null) {
             RoleCatalog roleCatalog = new RoleCatalog();
-            roleCatalog.CatalogID = Convert.ToInt32(values[1]);
+            roleCatalog.CatalogID = nodeValue.m_CatalogID;
             // Root catalogs (ID 0 or parent ID 0) never produce a command; the return ends only
             // this node, whose children were already handled.
-            if (roleCatalog.CatalogID == 0 || Convert.ToInt32(values[2]) == 0) {
+            if (roleCatalog.CatalogID == 0 || nodeValue.m_ParentCatalogID == 0) {
                 return;
             }
-            roleCatalog.CatalogCode = values[3];
+            roleCatalog.CatalogCode = nodeValue.m_CatalogCode;
             roleCatalog.CreateTime = DateTime.Now;
             roleCatalog.Creator = TALRENIX.LMS.WebBase.WebSession.Administrator.LoginName;
-            // A fifth field exists only when an existing link was found, e.g.
-            // "catalogid:12:3:001002:45" gives RoleCatalogID 45; four fields mean 0, no link.
-            roleCatalog.RoleCatalogID = values.Length == 5 ? Convert.ToInt32(values[4]) : 0;
+            // 0 when the role had no link to this catalog when the tree was built.
+            roleCatalog.RoleCatalogID = nodeValue.m_RoleCatalogID;
             roleCatalog.RoleID = RoleTree1.CurrentRoleID;
             RoleCatalogCommand roleCatalogCommand = new RoleCatalogCommand();
             roleCatalogCommand.m_RoleCatalog = roleCatalog;
@@ -177,21 +176,8 @@
                 string tempValue = value.Substring(0, i + 1);
                 TreeNode temp = doGetTreeNodeByValue(root, tempValue);
                 if (temp == null) {
-                    temp = new TreeNode();
-                    temp.Expanded = true;
                     Catalog catalog = (Catalog)catalogLogic.GetNodeByNodeCode(tempValue);
-                    // Top-level catalogs are labelled with their owning role's name instead of the
-                    // catalog name; the tooltip is "OrderNo:Text" either way.
-                    if (catalog.ParentNodeID == 0) {
-                        Role role = (Role)roleLogic.GetNodeByID(catalog.RoleID);
-                        temp.Value = string.Format("catalogid:{0}:{1}:{2}", catalog.NodeID, catalog.ParentNodeID, catalog.NodeCode);
-                        temp.Text = string.Format("Root({0})", role.RoleName);
-                        temp.ToolTip = string.Format("{0}:{1}", catalog.OrderNo, temp.Text);
-                    } else {
-                        temp.Value = string.Format("catalogid:{0}:{1}:{2}", catalog.NodeID, catalog.ParentNodeID, catalog.NodeCode);
-                        temp.Text = catalog.NodeName;
-                        temp.ToolTip = string.Format("{0}:{1}", catalog.OrderNo, catalog.NodeName);
-                    }
+                    temp = CreateCatalogTreeNode(catalog, catalog.ParentNodeID == 0);
                     ((TreeNode)array[index]).ChildNodes.Add(temp);
                 }
                 array.Add(temp);
@@ -205,13 +191,71 @@
     }
 
     /// <summary>
-    /// Depth-first search for the first node whose fourth Value field equals the code. The prefix
-    /// test runs before values[3] is read, so nodes with an empty Value cause no index error.
+    /// The layout of a catalog node's Value. A fifth field exists only when an existing link was
+    /// found, e.g. "catalogid:12:3:001002:45" gives RoleCatalogID 45; four fields mean 0, no link.
+    /// </summary>
+    private class CatalogNodeValue {
+        public int m_CatalogID;
+        public int m_ParentCatalogID;
+        public string m_CatalogCode;
+        public int m_RoleCatalogID;
+
+        public static string Format(Node catalog) {
+            return string.Format("catalogid:{0}:{1}:{2}", catalog.NodeID, catalog.ParentNodeID, catalog.NodeCode);
+        }
+
+        /// <summary>
+        /// Returns null for a Value without the "catalogid" prefix.
+        /// </summary>
+        public static CatalogNodeValue Parse(string value) {
+            if (!value.StartsWith("catalogid")) {
+                return null;
+            }
+            string[] values = value.Split(":".ToCharArray());
+            CatalogNodeValue nodeValue = new CatalogNodeValue();
+            nodeValue.m_CatalogID = Convert.ToInt32(values[1]);
+            nodeValue.m_ParentCatalogID = Convert.ToInt32(values[2]);
+            nodeValue.m_CatalogCode = values[3];
+            nodeValue.m_RoleCatalogID = values.Length == 5 ? Convert.ToInt32(values[4]) : 0;
+            return nodeValue;
+        }
+    }
+
+    /// <summary>
+    /// Creates an expanded node for a catalog. A top-level node is labelled with its owning role's
+    /// name instead of the catalog name; the tooltip is "OrderNo:Text" either way.
+    /// </summary>
+    private TreeNode CreateCatalogTreeNode(Catalog catalog, bool isTopLevel) {
+        string text = catalog.NodeName;
+        if (isTopLevel) {
+            Role role = (Role)roleLogic.GetNodeByID(catalog.RoleID);
+            text = string.Format("Root({0})", role.RoleName);
+        }
+        TreeNode treeNode = new TreeNode();
+        treeNode.Expanded = true;
+        treeNode.Value = CatalogNodeValue.Format(catalog);
+        treeNode.Text = text;
+        treeNode.ToolTip = string.Format("{0}:{1}", catalog.OrderNo, text);
+        return treeNode;
+    }
+
+    /// <summary>
+    /// Appends the link's RoleCatalogID as the fifth Value field and checks the node and its
+    /// ancestors.
+    /// </summary>
+    private void MarkLinkedNode(TreeNode node, RoleCatalog roleCatalog) {
+        node.Value = string.Format("{0}:{1}", node.Value, roleCatalog.RoleCatalogID);
+        SelectTreeNode(node);
+    }
+
+    /// <summary>
+    /// Depth-first search for the first catalog node whose code equals the given one. Nodes that
+    /// are not catalog nodes never match, but their children are still searched.
     /// </summary>
     private TreeNode doGetTreeNodeByValue(TreeNode node, string value) {
         TreeNode tempNode = null;
-        string[] values = node.Value.Split(":".ToCharArray());
-        if (node.Value.StartsWith("catalogid") && values[3] == value) {
+        CatalogNodeValue nodeValue = CatalogNodeValue.Parse(node.Value);
+        if (nodeValue != null && nodeValue.m_CatalogCode == value) {
             tempNode = node;
             return tempNode;
         } foreach (TreeNode childNode in node.ChildNodes) {
@@ -229,7 +273,7 @@
     /// </summary>
     private void doLoadTree(TreeNode treeNode, Node node) {
         treeNode.Text = node.NodeName;
-        treeNode.Value = string.Format("catalogid:{0}:{1}:{2}", node.NodeID, node.ParentNodeID, node.NodeCode);
+        treeNode.Value = CatalogNodeValue.Format(node);
         for (int i = 0; i < node.ChildNodes.Count; i++) {
             TreeNode tempTreeNode = new TreeNode();
             tempTreeNode.Expanded = true;
@@ -244,14 +288,12 @@
     /// the node and its ancestors.
     /// </summary>
     private void doloadFunction(TreeNode catalogTreeNode) {
-        string[] values = catalogTreeNode.Value.Split(":".ToCharArray());
-        int catalogID = int.Parse(values[1]);
-        int parentCatalogID = int.Parse(values[2]);
-        string catalogCode = values[3];
+        CatalogNodeValue nodeValue = CatalogNodeValue.Parse(catalogTreeNode.Value);
+        int catalogID = nodeValue.m_CatalogID;
         for (int i = 0; i < catalogTreeNode.ChildNodes.Count; i++) {
             doloadFunction(catalogTreeNode.ChildNodes[i]);
         }
-        if (parentCatalogID == 0) {
+        if (nodeValue.m_ParentCatalogID == 0) {
             return;
         }
         TALRENIX.LMS.BusinessEntities.Security.Role by = new TALRENIX.LMS.BusinessEntities.Security.Role();
@@ -263,8 +305,7 @@
             return find.CatalogID == catalogID;
         });
         if (roleCatalog != null) {
-            catalogTreeNode.Value = string.Format("{0}:{1}", catalogTreeNode.Value, roleCatalog.RoleCatalogID);
-            SelectTreeNode(catalogTreeNode);
+            MarkLinkedNode(catalogTreeNode, roleCatalog);
         }
     }
 
@@ -319,13 +360,7 @@
             // Each returned catalog becomes a top-level node; GetTreeNodeByValue then hangs the
             // parent's catalogs beneath matching codes.
             foreach (Catalog catalog in manageCatalogs) {
-                TreeNode tempRoot = new TreeNode();
-                Role tempRole = (Role)roleLogic.GetNodeByID(catalog.RoleID);
-                tempRoot.Value = string.Format("catalogid:{0}:{1}:{2}", catalog.NodeID.ToString(), catalog.ParentNodeID, catalog.NodeCode);
-                tempRoot.Expanded = true;
-                tempRoot.Text = string.Format("Root({0})", tempRole.RoleName);
-                tempRoot.ToolTip = string.Format("{0}:{1}", catalog.OrderNo, tempRoot.Text);
-                root.ChildNodes.Add(tempRoot);
+                root.ChildNodes.Add(CreateCatalogTreeNode(catalog, true));
             }
             for (int i = 0; i < parentCatalogs.Count; i++) {
                 TreeNode tempNode = GetTreeNodeByValue(root, parentCatalogs[i].NodeCode);
@@ -333,8 +368,7 @@
                     return (find.CatalogID == parentCatalogs[i].NodeID);
                 });
                 if (roleCatalog != null) {
-                    tempNode.Value = string.Format("{0}:{1}", tempNode.Value, roleCatalog.RoleCatalogID);
-                    SelectTreeNode(tempNode);
+                    MarkLinkedNode(tempNode, roleCatalog);
                 }
             } if (root.ChildNodes.Count > 0) {
                 lsMember.Nodes.Add(root);
